The GLONASS, Galileo and BeiDou lights on the position display are grey both when none of a system's signals is enabled and when signals are enabled but none is graded A, B or C. An operator cannot tell a system that is switched off from one that is struggling, nor see which signal is at fault. Show yellow when signals are enabled but none grades well enough, keeping green and grey otherwise. Also list each system's enabled signals with their grades in three extra table rows after the existing ones, saying "Off" when none is enabled.

The tick handler reduces each of the three constellations to one boolean. b1 stands for the GLO light, b2 for Galileo and b3 for BeiDou. All three start false, and each becomes true when a signal whose bSystem flag is set has a grade of A, B or C. The light is then green or grey, with nothing in between.

That boolean mixes two situations that call for different actions. If neither bSystem_G1 nor bSystem_G2 is set, b1 stays false because there is nothing to judge. If bSystem_G1 is set and sGrade_G1 is "D", b1 also stays false, but now a signal was asked for and is performing poorly. Both end at grey_indicator, so someone looking at the light cannot tell whether to change the configuration or look at the antenna.

Even a green light hides something. Galileo combines five signals, and one good grade is enough to set b2, so four poor ones vanish behind it. The grades are already read for the lights, and this table is the natural place to show them. A colour alone answers only half the question, which is why I want the rows as well as the third colour.

For the light I need three outcomes: no signal enabled, signals enabled with none graded A to C, and at least one graded A to C. A small enum expresses that better than a second set of booleans, because the combination "good but not enabled" cannot then be written down. Yellow is the obvious middle colour. The yellow image is probably already used for the heading light, so it should need no new resource, and a build will confirm that.

I could leave the long comparisons in place and write separate code to format the rows. The list of signals would then exist twice, and the light and the row could drift apart when a signal is added to one of them only. Instead, one summary object per constellation takes the enabled signals and offers both a state and a text. The light reads the first and the row reads the second, so they follow one rule over one list.

The bSystem checks stay outside the summary's Add method. Only enabled signals are handed over, so the grade of a disabled signal is still never read. It also makes "nothing was added" mean exactly "nothing is enabled", and no separate flag is needed for that.

The table binds its read-only cells to an object and a property name. The database and its DataRxConfig already serve as two different sources, so Items.Add probably accepts any object, and the presenter can be a third. That requires three public string properties on the presenter, since a lookup by name most likely finds only public ones. Putting the text into GPSDatabase would work too, but it would store display wording in the shared data and spread one display feature over two classes.

Take bSystem_G1 true with sGrade_G1 "D" and bSystem_G2 false. Today b1 is false and the GLO light is grey. With the summary, "D" is not usable but the text is not empty, so the state is Weak, the light is yellow and the row reads "G1:D". With both flags false, the light is grey as it is today and the row reads "Off".

Now take bSystem_B1 true with grade "b", bSystem_B2 true with grade "D", and bSystem_B3 false. Today ToUpper turns "b" into "B", b3 becomes true and the light is green. It is still green afterwards, because the summary compares the upper-cased grade with the same three letters. The row adds what the light cannot say: "B1:B, B2:D".

The rows bring one new exposure. The header says that each tick refreshes the rows, and the lights also depend on how long ago data arrived, so a row may well ask for a grade before any has been stored. The present comparison calls ToUpper on the grade and would throw if it were null. The summary therefore treats a null grade as empty, which counts as not usable and appears as a dash. An enabled signal without a grade gives "G1:-" and, when the lights are evaluated, yellow. That seems honest: the signal is wanted and nothing good is known about it.

The rows will also keep showing the last stored grades if the link goes quiet, since they read from the same database as the other cells. I see no reason to make them behave differently from latitude or speed. The Galileo text can grow to five entries, so the width of the value column deserves a look on a real screen, especially a small one.

I add the new rows after row16, so no existing row changes position. Placing them beside the satellite count would group them more neatly, but it would push the differential rows down for everyone used to the present layout. The third cell is the same blank that row16 uses, because a grade has no unit or format to choose.

The program creates this presenter in the position control view by passing it the view, and nothing about that construction changes. Several comments do have to follow the code: the header and the note on db describe where read-only cells get their values, the note above the row builder names only the database and its DataRxConfig, and the note above the tick describes b1, b2 and b3, which give way to the three states.

A test should pin down the boundary for each constellation: no flags gives grey and "Off", one flag with "D" gives yellow, and one flag with "c" gives green. A mixed case should show that a single usable grade wins in either order. One more should set a flag with a null grade and expect yellow and a dash instead of an exception. For Galileo it is worth enabling each of the five signals on its own, since a mistyped pairing of flag and grade is the likeliest slip in this kind of code.

@@ -1,7 +1,8 @@
 /*
  * Shows a live position table and a row of status lights for the receiver. When the view raises
  * its load event, the presenter builds a four-column property table and binds it. The table's
- * read-only cells are bound by property name to the shared GPSDatabase singleton, and its format
+ * read-only cells are bound by property name to the shared GPSDatabase singleton, or to this
+ * presenter for the rows that list the graded signals of each constellation, and its format
  * combo boxes are bound to registry-backed setting indexes. It then starts a 500 ms Windows Forms
  * timer. Each tick refreshes the rows and sets the lights from four sources: the time since the
  * serial stream last received data, bits of iARMStatus, the per-signal grades, and the vector
@@ -19,8 +20,9 @@
     {
         private IPositionControlView view;
         /// <summary>
-        /// Shared singleton. Every read-only cell reads from it, and the tick handler reads its
-        /// status fields directly, so the display shows whatever was last stored there.
+        /// Shared singleton. Every read-only cell reads from it, the signal rows by way of this
+        /// presenter, and the lights are set from its status fields and grades, so the display
+        /// shows whatever was last stored there.
         /// </summary>
         private GPSDatabase db = GPSDatabase.Instance;
         /// <summary>
@@ -35,6 +37,59 @@
         /// and bit 16 is clear, and it keeps its last phase on all other ticks.
         /// </summary>
         bool switchGreenGrayLED;
+
+        /// <summary>
+        /// What a constellation light has to show. Off: no signal is enabled. Weak: signals are
+        /// enabled, but none is graded A to C. Good: an enabled signal is graded A to C.
+        /// </summary>
+        private enum ConstellationState
+        {
+            Off,
+            Weak,
+            Good
+        }
+
+        /// <summary>
+        /// Collects the enabled signals of one constellation. The light and the table row are both
+        /// taken from here, so they always apply one rule to one list of signals.
+        /// </summary>
+        private class SignalSummary
+        {
+            private string text = "";
+            private bool anyUsable;
+
+            /// <summary>
+            /// Call this only for an enabled signal. The table can ask for a grade before one has
+            /// been stored, so a missing grade counts as not usable and is shown as a dash.
+            /// </summary>
+            public void Add(string name, string grade)
+            {
+                string upperGrade = (grade == null) ? "" : grade.ToUpper();
+
+                if (upperGrade == "A" || upperGrade == "B" || upperGrade == "C")
+                    anyUsable = true;
+
+                if (text.Length > 0)
+                    text += ", ";
+                text += name + ":" + (upperGrade.Length == 0 ? "-" : upperGrade);
+            }
+
+            public ConstellationState State
+            {
+                get
+                {
+                    if (anyUsable)
+                        return ConstellationState.Good;
+                    // Every added signal leaves some text, so empty text means none is enabled.
+                    return text.Length > 0 ? ConstellationState.Weak : ConstellationState.Off;
+                }
+            }
+
+            public string Text
+            {
+                get { return text.Length > 0 ? text : "Off"; }
+            }
+        }
 
         /// <summary>
         /// Only wires the view's events. Nothing is built or started until the view raises
@@ -45,6 +100,26 @@
             view = View;
             view.ControlLoaded += new EventHandler(view_ControlLoaded);
             view.ControlDisposed += new EventHandler(view_ControlDisposed);
+        }
+
+        /// <summary>
+        /// Enabled GLO signals with their grades, for example "G1:A, G2:D", or "Off" when none is
+        /// enabled. This and the next two properties are public because the table binds to them
+        /// by name.
+        /// </summary>
+        public string GLOSignals
+        {
+            get { return SummarizeGLO().Text; }
+        }
+
+        public string GALSignals
+        {
+            get { return SummarizeGAL().Text; }
+        }
+
+        public string BDSSignals
+        {
+            get { return SummarizeBDS().Text; }
         }
 
         private void view_ControlDisposed(object sender, EventArgs e)
@@ -73,6 +148,48 @@
         }
 
         /// <summary>
+        /// The three Summarize methods hold the list of signals per constellation. A grade is read
+        /// only when the flag of its signal is set.
+        /// </summary>
+        private SignalSummary SummarizeGLO()
+        {
+            SignalSummary summary = new SignalSummary();
+            if (db.bSystem_G1)
+                summary.Add("G1", db.sGrade_G1);
+            if (db.bSystem_G2)
+                summary.Add("G2", db.sGrade_G2);
+            return summary;
+        }
+
+        private SignalSummary SummarizeGAL()
+        {
+            SignalSummary summary = new SignalSummary();
+            if (db.bSystem_E5a)
+                summary.Add("E5a", db.sGrade_E5a);
+            if (db.bSystem_E5b)
+                summary.Add("E5b", db.sGrade_E5b);
+            if (db.bSystem_E5ab)
+                summary.Add("E5ab", db.sGrade_E5ab);
+            if (db.bSystem_E6)
+                summary.Add("E6", db.sGrade_E6);
+            if (db.bSystem_E1bc)
+                summary.Add("E1bc", db.sGrade_E1bc);
+            return summary;
+        }
+
+        private SignalSummary SummarizeBDS()
+        {
+            SignalSummary summary = new SignalSummary();
+            if (db.bSystem_B1)
+                summary.Add("B1", db.sGrade_B1);
+            if (db.bSystem_B2)
+                summary.Add("B2", db.sGrade_B2);
+            if (db.bSystem_B3)
+                summary.Add("B3", db.sGrade_B3);
+            return summary;
+        }
+
+        /// <summary>
         /// Four columns: parameter label, value, unit or format option, and a spacer. Each row
         /// below adds its three cells in this column order.
         /// </summary>
@@ -87,8 +204,8 @@
         }
 
         /// <summary>
-        /// Each row pairs a label with a read-only cell bound by property name to the database or
-        /// its DataRxConfig. The third cell is either a blank or a combo box bound to a
+        /// Each row pairs a label with a read-only cell bound by property name to the database,
+        /// its DataRxConfig or this presenter. The third cell is either a blank or a combo box bound to a
         /// registry-backed index, and the string array holds the choices that combo box offers.
         /// </summary>
         private void AddRowsToPropertyControl()
@@ -184,6 +301,23 @@
             row16.Items.Add("Reference ID");
             row16.Items.Add(db, "ReferenceStationID", EditMode.ReadOnly, false);
             row16.Items.Add(" ");
+
+            // The signal rows bind to this presenter, which builds their text from the same
+            // summaries that set the GLO, GAL and BDS lights.
+            CustomRow row17 = new CustomRow("GLOSignals");
+            row17.Items.Add("GLO Signals");
+            row17.Items.Add(this, "GLOSignals", EditMode.ReadOnly, false);
+            row17.Items.Add(" ");
+
+            CustomRow row18 = new CustomRow("GALSignals");
+            row18.Items.Add("GAL Signals");
+            row18.Items.Add(this, "GALSignals", EditMode.ReadOnly, false);
+            row18.Items.Add(" ");
+
+            CustomRow row19 = new CustomRow("BDSSignals");
+            row19.Items.Add("BDS Signals");
+            row19.Items.Add(this, "BDSSignals", EditMode.ReadOnly, false);
+            row19.Items.Add(" ");
 
             // Rows are added in display order, which differs from creation order: COG (row7) comes
             // after the precision rows, and Diff Status (row15) comes before Diff Age (row14). The
@@ -206,17 +340,20 @@
 			view.propertiesControlView1_Rows.Add(row15);
 			view.propertiesControlView1_Rows.Add(row14);
 			view.propertiesControlView1_Rows.Add(row16);
-        }
-
-        /// <summary>
-        /// b1, b2 and b3 start false on every tick, so a system light turns green only if some
-        /// enabled signal qualifies on this tick.
+            view.propertiesControlView1_Rows.Add(row17);
+            view.propertiesControlView1_Rows.Add(row18);
+            view.propertiesControlView1_Rows.Add(row19);
+        }
+
+        /// <summary>
+        /// The three constellation states are worked out afresh whenever the lights are evaluated,
+        /// so a system light never depends on the grades of an earlier tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            bool b1 = false;
-            bool b2 = false;
-            bool b3 = false;
+            ConstellationState gloState;
+            ConstellationState galState;
+            ConstellationState bdsState;
             
             if (TimerEnabled)
             {
@@ -248,75 +385,32 @@
                     else
                         view.pictureBoxGPSLED_Image = PM3.Properties.Resources.grey_indicator;
 
-                    // GLO light: green if an enabled G1 or G2 signal has grade A, B or C, compared
-                    // case-insensitively through ToUpper. A grade is read only when its system
-                    // flag is set, and it must then be non-null because ToUpper is called on it.
-                    if (db.bSystem_G1)
-                    {
-                        if (db.sGrade_G1.ToUpper() == "A" || db.sGrade_G1.ToUpper() == "B" || db.sGrade_G1.ToUpper() == "C")
-                            b1 = true;
-                    }
-                    if (db.bSystem_G2)
-                    {
-                        if (db.sGrade_G2.ToUpper() == "A" || db.sGrade_G2.ToUpper() == "B" || db.sGrade_G2.ToUpper() == "C")
-                            b1 = true;
-                    }
-
-                    if (b1 == true)
+                    // Constellation lights: green if any enabled signal has grade A, B or C,
+                    // yellow if signals are enabled but none of them does, and grey if no signal
+                    // of the constellation is enabled.
+                    gloState = SummarizeGLO().State;
+                    if (gloState == ConstellationState.Good)
                         view.pictureBoxGLOLED_Image = PM3.Properties.Resources.green_indicator;
+                    else if (gloState == ConstellationState.Weak)
+                        view.pictureBoxGLOLED_Image = PM3.Properties.Resources.yellow_indicator;
                     else
                         view.pictureBoxGLOLED_Image = PM3.Properties.Resources.grey_indicator;
 
-
                     // Galileo Indicator
-                    if (db.bSystem_E5a)
-                        if (db.sGrade_E5a.ToUpper() == "A" || db.sGrade_E5a.ToUpper() == "B" || db.sGrade_E5a.ToUpper() == "C")
-                            b2 = true;
-
-                    // The same grade rule applies to the Galileo signals: any one qualifying
-                    // enabled signal sets b2.
-                    if (db.bSystem_E5b)
-                        if (db.sGrade_E5b.ToUpper() == "A" || db.sGrade_E5b.ToUpper() == "B" || db.sGrade_E5b.ToUpper() == "C")
-                            b2 = true;
-
-                    if (db.bSystem_E5ab)
-                        if (db.sGrade_E5ab.ToUpper() == "A" || db.sGrade_E5ab.ToUpper() == "B" || db.sGrade_E5ab.ToUpper() == "C")
-                            b2 = true;
-
-                    if (db.bSystem_E6)
-                        if (db.sGrade_E6.ToUpper() == "A" || db.sGrade_E6.ToUpper() == "B" || db.sGrade_E6.ToUpper() == "C")
-                            b2 = true;
-
-                    if (db.bSystem_E1bc)
-                        if (db.sGrade_E1bc.ToUpper() == "A" || db.sGrade_E1bc.ToUpper() == "B" || db.sGrade_E1bc.ToUpper() == "C")
-                            b2 = true;
-
-                    if (b2 == true)
+                    galState = SummarizeGAL().State;
+                    if (galState == ConstellationState.Good)
                         view.pictureBoxGALLED_Image = PM3.Properties.Resources.green_indicator;
+                    else if (galState == ConstellationState.Weak)
+                        view.pictureBoxGALLED_Image = PM3.Properties.Resources.yellow_indicator;
                     else
                         view.pictureBoxGALLED_Image = PM3.Properties.Resources.grey_indicator;
 
                     // BeiDou Indicator
-                    if (db.bSystem_B1)
-                    {
-                        // BeiDou: any enabled B1, B2 or B3 signal graded A to C turns the light
-                        // green.
-                        if (db.sGrade_B1.ToUpper() == "A" || db.sGrade_B1.ToUpper() == "B" || db.sGrade_B1.ToUpper() == "C")
-                            b3 = true;
-                    }
-                    if (db.bSystem_B2)
-                    {
-                        if (db.sGrade_B2.ToUpper() == "A" || db.sGrade_B2.ToUpper() == "B" || db.sGrade_B2.ToUpper() == "C")
-                            b3 = true;
-                    }
-                    if (db.bSystem_B3)
-                    {
-                        if (db.sGrade_B3.ToUpper() == "A" || db.sGrade_B3.ToUpper() == "B" || db.sGrade_B3.ToUpper() == "C")
-                            b3 = true;
-                    }
-
-                    if (b3)
+                    bdsState = SummarizeBDS().State;
+                    if (bdsState == ConstellationState.Good)
                         view.pictureBoxBDSLED_Image = PM3.Properties.Resources.green_indicator;
+                    else if (bdsState == ConstellationState.Weak)
+                        view.pictureBoxBDSLED_Image = PM3.Properties.Resources.yellow_indicator;
                     else
                         view.pictureBoxBDSLED_Image = PM3.Properties.Resources.grey_indicator;
 
